The replacement-text constants (used when constants are enabled) cover only a few values. Users who stamp documents or rename output files with them can get the full path or the full file name, but not the file name without its extension, the extension alone, or just the name of the containing folder. The date constants give only the UTC time and single fields that are not zero-padded, so there is no local timestamp and no sortable date or time. Unknown placeholders are left as literal text. Please add these values, keeping the existing constants unchanged.

CalculateVariablesAndConstants takes a replacement string and substitutes a fixed set of placeholders. [[$THISDIRFILENAME]] gives the full input path, [[$THISFILENAME]] gives _inputFile.displayName, and [[$THISDIR]] gives the directory through System.IO.Path.GetDirectoryName. On the date side, [[$UTCDATETIME]] gives DateTime.UtcNow.ToString(), two tokens give the month name and its abbreviation, and [[$CURRENTYEAR]], [[$CURRENTDAY]], [[$CURRENTMONTH]] and [[$CURRENTDAYOFWEEK]] each give a single field. Each block tests inputString for its token and then replaces it in outputString. A token the method does not know stays in the text unchanged.

The method is reached from the paragraph path when _localSettings.UseConstants is set, and from the replacement path after FollowCase. So the tokens end up in document text and probably also in file-name replacements. That makes the gaps practical. [[$CURRENTDAY]] and [[$CURRENTMONTH]] come from Day.ToString() and Month.ToString(), so 7 March gives "7" and "3". Composing those does not sort and is ambiguous. The only complete timestamp is UTC and uses the current culture's format, which contains colons and slashes that no file name can hold. On the file side, anyone who wants "Lease" from C:\Docs\Contracts\Lease.docx has no token for it.

I will add six placeholders. [[$THISFILENAMENOEXT]] gives Path.GetFileNameWithoutExtension of _inputFile.path. [[$THISEXTENSION]] gives Path.GetExtension, including the dot. [[$THISDIRNAME]] gives the last folder name only, as Path.GetFileName of Path.GetDirectoryName. [[$LOCALDATETIME]] gives DateTime.Now.ToString(), the local counterpart of the UTC token. [[$CURRENTDATE]] gives "yyyy-MM-dd". [[$CURRENTTIME]] gives "HH-mm-ss". The two formatted values use CultureInfo.InvariantCulture, which the file already imports. That way the separators and digits do not depend on the machine, and the results stay legal in file names. I use hyphens rather than colons in the time for that reason.

One alternative would be to change [[$CURRENTDAY]] and [[$CURRENTMONTH]] to pad with zeros. Existing jobs depend on their current output, so they stay as they are, and the new tokens sit beside them. Another option would be a general format syntax inside the token. That would mean parsing the placeholder, and the method's style is plain Contains/Replace pairs. Fixed tokens fit that style and are simpler to document.

Prefix collisions need checking because the method uses Contains. "[[$THISFILENAME]]" is not a substring of "[[$THISFILENAMENOEXT]]", since the closing brackets follow NAME directly. Likewise "[[$THISDIR]]" is not inside "[[$THISDIRNAME]]", and "[[$CURRENTDAY]]" is not inside "[[$CURRENTDAYOFWEEK]]". So the order of the blocks does not matter. I still place the file tokens next to their relatives and the date tokens next to theirs.

The path helpers can throw on paths with illegal characters. The existing [[$THISDIR]] block catches that and resets outputString to inputString, which also discards substitutions already made. I will not copy that into the new blocks. Their catch leaves the placeholder alone and keeps earlier work. I am leaving [[$THISDIR]]'s own behaviour untouched because it is not part of this feature.

Root paths are another edge case. For C:\Report.docx, GetDirectoryName returns "C:\" and GetFileName of that is empty, so [[$THISDIRNAME]] becomes an empty string. If GetDirectoryName returns null, GetFileName(null) is null, and String.Replace with a null new value removes the token. Both results are reasonable. For a UNC path like \\server\share\a.docx the folder name is "share". A file with no extension gives an empty [[$THISEXTENSION]].

Here is an example. The input is C:\Docs\Contracts\Lease.docx, the replacement text is "[[$THISDIRNAME]]/[[$THISFILENAMENOEXT]]_[[$CURRENTDATE]][[$THISEXTENSION]]", and the run is on 7 March 2024. Today the method returns the text unchanged, because none of the four tokens is known. With the change it returns "Contracts/Lease_2024-03-07.docx". Second example: "saved [[$CURRENTTIME]]" at 14:05:09 local time stays literal today and becomes "saved 14-05-09".

I will also put a summary comment on the method listing every supported placeholder, including the old ones, with the formats of the new date and time tokens. The list has so far existed only as a chain of if blocks, and users must type these names exactly. Nothing else in the class has to change. The callers pass a string and get a string back, and existing tokens produce exactly what they did before.

Tests should run a replacement whose text uses each new token against a known input path, for example through the engine helper with UseConstants on. They should assert the name without extension, the extension with its dot, and the folder name. They should check that [[$CURRENTDATE]] matches a four-two-two digit pattern with hyphens and [[$CURRENTTIME]] a two-two-two pattern, and that [[$THISFILENAME]] and [[$CURRENTDAY]] still give their old values in the same text.

@@ -101,6 +101,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the supported [[$...]] placeholders in a replacement text.
+        /// File: [[$THISDIRFILENAME]], [[$THISFILENAME]], [[$THISFILENAMENOEXT]], [[$THISEXTENSION]] (with the dot),
+        /// [[$THISDIR]], [[$THISDIRNAME]] (last folder name only).
+        /// Date and time: [[$UTCDATETIME]], [[$LOCALDATETIME]], [[$MONTHNAME]], [[$MONTHNAMEABBR]],
+        /// [[$CURRENTYEAR]], [[$CURRENTDAY]], [[$CURRENTMONTH]], [[$CURRENTDATE]] (yyyy-MM-dd),
+        /// [[$CURRENTDAYOFWEEK]], [[$CURRENTTIME]] (HH-mm-ss).
+        /// </summary>
         private string CalculateVariablesAndConstants(string inputString)
         {
             string outputString = inputString;
@@ -114,6 +122,28 @@
             {
                 outputString = outputString.Replace("[[$THISFILENAME]]", _inputFile.displayName);
             }
+            if (inputString.Contains("[[$THISFILENAMENOEXT]]"))
+            {
+                try
+                {
+                    outputString = outputString.Replace("[[$THISFILENAMENOEXT]]", System.IO.Path.GetFileNameWithoutExtension(_inputFile.path));
+                }
+                catch
+                {
+                    // leave the placeholder unchanged if the path cannot be parsed
+                }
+            }
+            if (inputString.Contains("[[$THISEXTENSION]]"))
+            {
+                try
+                {
+                    outputString = outputString.Replace("[[$THISEXTENSION]]", System.IO.Path.GetExtension(_inputFile.path));
+                }
+                catch
+                {
+                    // leave the placeholder unchanged if the path cannot be parsed
+                }
+            }
             if (inputString.Contains("[[$THISDIR]]"))
             {
                 try
@@ -125,9 +155,24 @@
                     outputString = inputString;
                 }
             }
+            if (inputString.Contains("[[$THISDIRNAME]]"))
+            {
+                try
+                {
+                    outputString = outputString.Replace("[[$THISDIRNAME]]", System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(_inputFile.path)));
+                }
+                catch
+                {
+                    // leave the placeholder unchanged if the path cannot be parsed
+                }
+            }
             if (inputString.Contains("[[$UTCDATETIME]]"))
             {
                 outputString = outputString.Replace("[[$UTCDATETIME]]", DateTime.UtcNow.ToString());
+            }
+            if (inputString.Contains("[[$LOCALDATETIME]]"))
+            {
+                outputString = outputString.Replace("[[$LOCALDATETIME]]", DateTime.Now.ToString());
             }
             if (inputString.Contains("[[$MONTHNAME]]"))
             {
@@ -154,10 +199,21 @@
                 DateTime currentDate = DateTime.Now;
                 outputString = outputString.Replace("[[$CURRENTMONTH]]", currentDate.Month.ToString());
             }
+            if (inputString.Contains("[[$CURRENTDATE]]"))
+            {
+                DateTime currentDate = DateTime.Now;
+                outputString = outputString.Replace("[[$CURRENTDATE]]", currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
             if (inputString.Contains("[[$CURRENTDAYOFWEEK]]"))
             {
                 DateTime currentDate = DateTime.Now;
                 outputString = outputString.Replace("[[$CURRENTDAYOFWEEK]]", currentDate.DayOfWeek.ToString());
+            }
+            if (inputString.Contains("[[$CURRENTTIME]]"))
+            {
+                // hyphens instead of colons so the value can be used in file names
+                DateTime currentDate = DateTime.Now;
+                outputString = outputString.Replace("[[$CURRENTTIME]]", currentDate.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
             }
             return outputString;
 
